The MCP server and plugin tests run small Python scripts as child processes. When such a script breaks, the test reports only what the C# side noticed, with no hint of which requests the script received or what Python error it raised.

A call that should succeed but fails should report both, as should a relayed tool call that returns an error result. The test for a plugin exiting mid-call should also prove that the plugin started, received that call and did not die of a script error, so a broken fixture cannot pass for the intended exit.

Both fixture scripts read one JSON message per line from `sys.stdin` and act on it. They keep no record of what they read, and nothing in the tests collects one. If a script raises, Python prints a traceback to standard error, and where that ends up depends on how the bridge or the plugin host starts the process. The tests await `ConnectServerAsync`, `ExecuteToolAsync` and `CallPluginMethodAsync` directly, so a failure carries only the message those classes choose to give. The most useful evidence, the last request and the Python error, is never attached to it.

The crash test has a sharper version of the same gap. It discards the result of `StartPluginAsync` and then checks that the exception message contains "exited" and that no plugin is active. A plugin that died on its first line because of a typo would probably satisfy both checks, since it has exited too. The test is named for an exit in the middle of a call, yet nothing in it shows that the call ever got there.

I want the scripts to keep their own record. Each one points `sys.stderr` at a log file beside itself and prints every received line there before parsing it. The order matters: if `json.loads` chokes on a line, that line is already recorded. An uncaught exception goes to the same file, because Python's default hook writes to whatever `sys.stderr` currently is. Line buffering means a record is there even when the process stops abruptly. Standard output carries the protocol, so it must stay free of diagnostics.

The obvious alternative is to print to the real standard error and let the C# side pick it up. That relies on how the bridge and the host treat the stream, which I would have to check and which may differ between the two. A test output helper is another option, but it would still need something to feed it the script's side of the story. A file next to the script needs neither, and each call to `Script` presumably gets a directory of its own, so logs should not mix. The cost is that a host which does capture standard error no longer receives the traceback from these two fixtures.

On the C# side, `ScriptLog` reads that file and `Traced` awaits a call that should succeed, rethrowing any failure with the log appended and the original as inner exception. The script may still be running when the log is read, so the file is opened with `FileShare.ReadWrite`; a plain read could be refused on Windows while Python holds the file open for writing. If Python never runs or rejects the syntax, there is no file, and the helper says so instead of hiding the first failure behind a missing-file error.

`Traced` alone is not enough for the relayed tool. The result has an `IsError` flag, so a failure can come back as an ordinary value with no exception to decorate. I therefore check the flag straight after the call, with the content and the log as the failure message. Calls that are meant to throw stay outside `Traced`, because wrapping them would change the exception they are checked for.

Take the plugin method `add`. With `[2, 3]` the script sums to 5 both now and afterwards, and the log gains one "received" line. If the parameters arrived as null, `sum` would raise a TypeError; today the test shows only the host's message, while with the log it also shows the request and the traceback. For `crash`, `sys.exit(3)` leaves a "received" line naming the method and no traceback, so the crash test can require exactly that. A script with a syntax error leaves no log, and the placeholder text does not contain "crash", so the test fails as it should.

`McpServer` is also run by the workspace extension tests, which register it through `Script` under the name "yaml". They need no change: what the server reads and answers is untouched, and the only difference for them is an extra log file beside the script. The constant and `Script` keep their names and accessibility. The new checks in the crash test are what hold the record in place, since they fail if the script stops logging requests.

@@ -34,9 +34,27 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => bridge.ReadResourceAsync("lorlato://other"));
     }
 
+    /// <summary>What a fixture script received, followed by the traceback if it raised.</summary>
+    private static string ScriptLog(string script)
+    {
+        if (!File.Exists(script + ".log")) return "(no log: the script never got as far as opening it)";
+        // The script may still be running and hold the file open for writing.
+        using var reader = new StreamReader(new FileStream(script + ".log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Awaits a call that should succeed; if it throws, the error carries the script's log.</summary>
+    private static async Task<T> Traced<T>(string script, Func<Task<T>> call)
+    {
+        try { return await call(); }
+        catch (Exception ex) { throw new InvalidOperationException($"{ex.Message}\nScript log:\n{ScriptLog(script)}", ex); }
+    }
+
     internal const string McpServer = """
         import sys, json
+        sys.stderr = open(__file__ + ".log", "a", buffering=1, encoding="utf-8")
         for line in sys.stdin:
+            print("received", line.strip(), file=sys.stderr)
             m = json.loads(line)
             if "id" not in m: continue
             p = m.get("params") or {}
@@ -55,10 +73,12 @@
     public async Task An_outside_stdio_server_is_connected_and_its_tools_relayed()
     {
         await using var bridge = new LorlatoMcpBridge();
-        bridge.RegisterServer(new McpServerDefinition { Name = "t", Command = "python3", Arguments = [Script(McpServer)] });
+        var script = Script(McpServer);
+        bridge.RegisterServer(new McpServerDefinition { Name = "t", Command = "python3", Arguments = [script] });
 
-        var tools = await bridge.ConnectServerAsync("t");
-        var result = await bridge.ExecuteToolAsync(new McpToolCall { ToolName = "t.shout", ArgumentsJson = "{\"text\":\"hi\"}" });
+        var tools = await Traced(script, async () => await bridge.ConnectServerAsync("t"));
+        var result = await Traced(script, async () => await bridge.ExecuteToolAsync(new McpToolCall { ToolName = "t.shout", ArgumentsJson = "{\"text\":\"hi\"}" }));
+        Assert.False(result.IsError, $"{result.Content}\nScript log:\n{ScriptLog(script)}");
         await bridge.DisconnectServerAsync("t");
 
         Assert.Equal("t.shout", tools.Single().Name);
@@ -69,7 +89,9 @@
 
     private const string Plugin = """
         import sys, json
+        sys.stderr = open(__file__ + ".log", "a", buffering=1, encoding="utf-8")
         for line in sys.stdin:
+            print("received", line.strip(), file=sys.stderr)
             m = json.loads(line)
             if m["method"] == "crash": sys.exit(3)
             r = {"result": sum(m["params"])} if m["method"] == "add" else {"error": {"code": -32601, "message": "no method " + m["method"]}}
@@ -81,10 +103,11 @@
     public async Task A_plugin_method_is_called_and_the_plugin_stopped()
     {
         await using var host = new PluginHostService();
-        var manifest = new PluginManifest { Id = "calc", EntryPointExecutable = "python3", Arguments = Script(Plugin) };
+        var script = Script(Plugin);
+        var manifest = new PluginManifest { Id = "calc", EntryPointExecutable = "python3", Arguments = script };
 
         Assert.True(await host.StartPluginAsync(manifest));
-        var sum = await host.CallPluginMethodAsync("calc", "add", "[2, 3]");
+        var sum = await Traced(script, async () => await host.CallPluginMethodAsync("calc", "add", "[2, 3]"));
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => host.CallPluginMethodAsync("calc", "divide", "[]"));
         Assert.Equal("calc", host.GetActivePlugins().Single().Id);
         await host.StopPluginAsync("calc");
@@ -100,10 +123,14 @@
     public async Task A_plugin_that_exits_mid_call_fails_the_call_and_leaves_the_active_list()
     {
         await using var host = new PluginHostService();
-        await host.StartPluginAsync(new PluginManifest { Id = "calc", EntryPointExecutable = "python3", Arguments = Script(Plugin) });
+        var script = Script(Plugin);
+        Assert.True(await host.StartPluginAsync(new PluginManifest { Id = "calc", EntryPointExecutable = "python3", Arguments = script }));
 
         var crash = await Assert.ThrowsAsync<InvalidOperationException>(() => host.CallPluginMethodAsync("calc", "crash", "null"));
 
+        var log = ScriptLog(script);
+        Assert.Contains("crash", log);
+        Assert.DoesNotContain("Traceback", log);
         Assert.Contains("exited", crash.Message);
         Assert.Empty(host.GetActivePlugins());
     }
